Password recovery only ever helps with one account per e-mail address. Where several membership accounts share an address, the page resets and mails a single one, then shows the normal result panel, so the owner of the others cannot recover them here. Submitting an address should reset and mail every account registered under exactly that address, ignoring case and surrounding spaces. A blank address should match nothing. An account that refuses a reset must not stop the others, but if none could be reset the refusal should still surface as an error. Unknown addresses keep behaving as now.

The submit handler asks Membership.GetUserNameByEmail for a user name, and that call can return only one string. Everything after it follows from that single name: FindUsersByName fetches the account, ResetPassword runs once, and Tools.SendPasswordToUser is called once. Membership does not force addresses to be unique; that is a provider setting. When it is off, the lookup hands back the first match and the other accounts are never considered.

Suppose the accounts anna and anna.admin both carry anna@example.com. Submitting that address today yields one name, say anna, so anna gets a new password and one mail. The handler then hides Panel1 and shows Panel2 as if the job were done. Submitting again gives the same first match, so anna is reset a second time and anna.admin stays out of reach. With the new code both accounts are collected, each is reset, and two mails go out, each sent with its own user name.

The natural source for the full set is Membership.FindUsersByEmail, which returns a collection of MembershipUser objects. These can be reset directly, so the detour through a user name and FindUsersByName is no longer needed. I could keep GetUserNameByEmail and add the remaining accounts afterwards, but that means two lookups for one question and a duplicate to weed out. It also keeps a call that can fail when a store supposed to hold unique addresses contains a repeated one.

FindUsersByEmail is a search rather than an exact lookup, and that is the main trap. The SQL provider matches with LIKE, so an underscore, which is perfectly normal in an address, stands for any character. A search for a_b@example.com can therefore also return axb@example.com. Each candidate has to be compared with the typed address in full before it is accepted. I use an ordinal comparison that ignores case, so Anna@Example.com still finds anna@example.com, while axb@example.com is dropped and its password left alone. The one cost is an address containing square brackets, which LIKE reads as a character set; no ordinary address has them, so I accept that.

Because the comparison now happens in this page, the typed text has to be trimmed here as well, or a trailing space picked up by pasting would make every candidate fail. Trimming can leave nothing. A blank search could match every account stored with a blank address, which is worse now that all matches are acted on, so the lookup returns an empty list at once in that case. An empty list means no reset and no mail, and the panels switch just as they do for an unknown address.

Working on several accounts raises a question the single-account code never had: what happens when one of them refuses. ResetPassword throws MembershipPasswordException for a locked account, for instance. If that simply escaped the loop, a locked anna would prevent anna.admin from being recovered, and the outcome would depend on the order the provider returns them in. So I catch that exception type around the reset alone, remember the first one, and carry on with the next account.

Swallowing the refusal altogether would be wrong, though. Today a sole locked account ends in that exception, and I want that to hold. When nothing has been mailed and a refusal was recorded, the code throws a MembershipPasswordException with the same message and the first refusal as its inner exception, so its stack trace survives. When at least one account was mailed, the page shows the result panel and the refused account is left as it was. I prefer that to an error page for a request that partly succeeded.

Mail failures deserve different treatment. An exception from Tools.SendPasswordToUser is not caught, so it propagates as it does now. That is also why I reset and mail account by account instead of resetting everything first: if the mail server is down, the failure appears at the first account and the passwords after it are still untouched. Resetting all of them up front would leave every account with a password nobody has received.

The comment at the top of the class speaks of one matching account and has to say every account instead, and the one in the handler should describe an empty result rather than a missing name. A test with a fake membership provider should pin down two accounts on one address giving two resets and two mails, a near match through an underscore being left alone, a padded address still matching, and a blank one doing nothing. It should also cover one locked account beside a working one, and a locked account on its own still raising MembershipPasswordException.

@@ -1,12 +1,14 @@
 /*
- * Lets a user recover a password by e-mail. A matching membership account gets its password reset,
- * and the new one is mailed by Tools.SendPasswordToUser. Panel1 holds the form and Panel2 the
+ * Lets a user recover a password by e-mail. Every membership account with that address gets its
+ * password reset, and each new one is mailed by Tools.SendPasswordToUser. An account that refuses
+ * the reset does not hold up the others. Panel1 holds the form and Panel2 the
  * result. The continue button returns to the ReturnUrl recorded on first entry, if IsLocalUrl
  * accepts it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -57,6 +59,53 @@
         }
     }
 
+    // Returns every account registered under exactly this address. FindUsersByEmail may read
+    // characters such as _ as wildcards, so each candidate is compared again in full.
+    private List<MembershipUser> FindAccountsByEmail(string email)
+    {
+        List<MembershipUser> accounts = new List<MembershipUser>();
+        string address = email.Trim();
+        if (address.Length == 0) return accounts;
+
+        foreach (MembershipUser candidate in Membership.FindUsersByEmail(address))
+        {
+            if (string.Equals(candidate.Email, address, StringComparison.OrdinalIgnoreCase))
+            {
+                accounts.Add(candidate);
+            }
+        }
+        return accounts;
+    }
+
+    // Each account is mailed before the next one is reset, so a mail failure leaves the
+    // remaining passwords untouched. A refused reset only surfaces if no account was mailed.
+    private void ResetAndMailPasswords(List<MembershipUser> accounts)
+    {
+        int mailed = 0;
+        MembershipPasswordException refusal = null;
+
+        foreach (MembershipUser account in accounts)
+        {
+            string password;
+            try
+            {
+                password = account.ResetPassword();
+            }
+            catch (MembershipPasswordException ex)
+            {
+                if (refusal == null) refusal = ex;
+                continue;
+            }
+            Tools.SendPasswordToUser(account.Email, account.UserName, password);
+            mailed++;
+        }
+
+        if (mailed == 0 && refusal != null)
+        {
+            throw new MembershipPasswordException(refusal.Message, refusal);
+        }
+    }
+
     private bool IsLocalUrl(string url)
     {
         if (string.IsNullOrEmpty(url)) return false;
@@ -70,17 +119,9 @@
     }
     protected void SubmitButton_Click(object sender, EventArgs e)
     {
-        // An unknown address skips the reset, yet the panels switch below all the same, so the
-        // page looks alike whether or not the address is registered.
-        string UserName = Membership.GetUserNameByEmail(UserEmail.Text);
-        if (!string.IsNullOrEmpty(UserName))
-        {
-            MembershipUserCollection users = Membership.FindUsersByName(UserName);
-            string UserEmailAddress = users[UserName].Email;
-            string password = users[UserName].ResetPassword();
-            string UserNameforEmail = users[UserName].UserName;
-            Tools.SendPasswordToUser(UserEmailAddress, UserNameforEmail, password);
-        }
+        // An unknown address gives an empty list and resets nothing, yet the panels switch below
+        // all the same, so the page looks alike whether or not the address is registered.
+        ResetAndMailPasswords(FindAccountsByEmail(UserEmail.Text));
         Panel1.Visible = false;
         Panel2.Visible = true;
     }
